The example always runs a one-lap race. The "Laps" preference is fixed at 1, and the command line accepts only the mode. Any extra argument is silently ignored. The output also never says how long the race or its laps took, so a longer run is hard to judge.

I want to pass an optional number of laps after the mode, for example "race 3". A bad value should be rejected with the usage message and exit code 2. The time cap should grow with the laps. Each change of the player's lap counter should be shown as it happens, and the final output should include the race time and the time between counter changes.

Existing callers that pass no lap count must behave exactly as they do now.

Today `ChooseMode` writes `PlayerPrefs.SetInt("Laps", 1)` unconditionally, and `Load` and `Race` forward only the knockout flag. `Main` reads `args[0]` as the mode and never looks at anything after it. So `dotnet run --project example race 3` runs exactly the same one-lap race as `race`, and nothing tells the user the 3 was dropped.

The header line is also hard-coded to "bike 0, 1 lap". The cap of 300 seconds is sized for one lap, because `Race` loops `cap * 60` frames and `Main` passes 300.

The scene itself already copes with several laps. The finish sits at z = 2, and the comment there says each bike crosses it once on leaving the grid and again at the end of each lap. `Physics` sends `OnTriggerEnter` on every forward crossing, not just the first. The gap is entirely in how the example chooses its settings and reports the run, not in the scene.

Lap count first. I give `ChooseMode`, `Load` and `Race` an optional trailing `laps` parameter that defaults to 1, and `ChooseMode` writes it to "Laps". Existing callers keep compiling and keep getting a one-lap race. The tests call `Level1.Load(false)`, `Level1.Load(true)` and `Level1.Race(false, 300, null)`, and all of these now mean exactly what they meant before.

I considered a separate public property that `ChooseMode` would read. That would leave hidden state between runs, and a test could forget to reset it. A parameter keeps the choice next to the call that makes it.

`ChooseMode` also checks the value. Anything below 1 or above a new `MaxLaps` of 10 throws `ArgumentOutOfRangeException`. Zero laps has no meaning for the game's lap counter. The upper bound keeps the worst case at 3000 seconds, or 180000 steps, which is still a bounded run.

On the command line, `Main` rejects bad input with the same exit code 2 it already uses for an unknown mode. This covers a second argument that is not a plain non-negative integer, one outside 1 to `MaxLaps`, and a third argument. I parse with `NumberStyles.None` and the invariant culture, so "+3", "-1", " 3" and "3.0" all fail instead of being half-accepted. The usage text on stderr and in the file's header comment both gain the optional lap count.

Examples under the present and new lines:
- `race 3`: today this runs one lap with a 300 s cap. With the change it writes Laps = 3, passes a cap of 900, and prints "Race on Level_1, bike 0, 3 laps".
- `knockout 0` or `race x`: today these run a normal one-lap race. Now they print the usage line and return 2.
- `race` alone: it still prints "bike 0, 1 lap", still uses a cap of 300, and the cap message still reads "(300 s)", because the float 300 prints as "300".

Now the timing. I don't want to guess what `current_lap` counts when the player leaves the grid. It probably steps once there and once per finished lap, but `Race` should not depend on that. So the record is neutral: each time the counter's value changes, `Race` stores a `LapMark` with the counter as text and the seconds since the race clock started. It also shows "lap N at T s" through `show`, next to the existing countdown and place lines.

The counter is kept as text because that is how the place line already prints it. Storing it as text also means the code works whatever numeric type the field has. The initial value is read right after `Load`, so only real changes are recorded.

The clock has to start somewhere observable. The load time is wrong, because the intro and countdown come first. Instead the clock starts on the first step after which the player is no longer at its grid spot, (0, 0, -20) right after `Build`. `Physics` forces y to 0 after every engine step, so comparing whole positions reduces to comparing x and z. Any remaining difference means the player has actually been moved.

Time is counted as `(frame + 1) / 60`, matching the "1/60 s per Step" assumption already stated in `Race`. For example, if the player first moves after frame 149 and the counter changes after frame 899, the clock starts at 2.5 s and the mark reads 15.0 - 2.5 = 12.5 s. A change before the clock starts is recorded at 0 rather than as a negative time.

When the results screen shows, `Race` sets `raceTime` to the same clock value before returning true. `lapMarks` is cleared and `raceTime` is reset to -1 at the start of every `Race`. A run that hits the cap therefore leaves `raceTime` at -1, and no earlier race's values can leak into the next one. Tests call `Race` several times in one process, so this matters.

The player can be destroyed mid-run; `Step` already guards `Physics` with a truth test for that. So `LapOf` returns null once the player is gone, and the grid check is guarded the same way. A vanished player then stops producing marks instead of throwing.

`Main` prints the new results after the cash lines and before the knockout verdict. It prints "Race time: T s", then one line per mark with its time and the gap since the previous mark, where the first gap is measured from 0. Seconds are formatted with one decimal through `Seconds`, using the invariant culture, so the output always uses a point. That needs `System.Globalization`, and the list needs `System.Collections.Generic`. I add both imports.

The only visible change for callers without a lap argument is the extra output. There are new "lap" lines through `show`, plus the time lines after a finish. Tests that pass a null `show` see nothing new, and the existing cash and place texts are unchanged.

Tests should pin down several things:
- `Level1.Race(false, 600, null, 2)` returns true, and `PlayerPrefs.GetInt("Laps")` is 2 afterwards.
- `lapMarks` is non-empty with non-decreasing seconds, and `raceTime` is at least the last mark.
- `ChooseMode(false, 0)` and `ChooseMode(false, MaxLaps + 1)` throw.
- `Program.Main` returns 2 for `{"race", "x"}`, `{"race", "0"}` and `{"race", "1", "extra"}`.
- `Load(false)` still leaves Laps at 1.

@@ -1,6 +1,8 @@
 // The start: does the engine's part for one race on "Level_1" and prints what the game shows.
-// Usage: dotnet run --project example [race|knockout]
+// Usage: dotnet run --project example [race|knockout] [laps]
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,13 +36,35 @@
 	public static decrease_fill_amount_in_321 countdown;
 	public static how_many_enemies field;
 
-	/// <summary>PlayerPrefs as the mode and track screens leave them.</summary>
-	public static void ChooseMode(bool knockout)
-	{
+	/// <summary>The most laps ChooseMode accepts; at 300 s of cap per lap this bounds a run at 3000 s.</summary>
+	public const int MaxLaps = 10;
+
+	/// <summary>One change of the player's lap counter during Race.</summary>
+	public struct LapMark
+	{
+		/// <summary>The counter as the place line shows it.</summary>
+		public string lap;
+		/// <summary>Seconds since the player left its grid spot, at 60 steps a second.</summary>
+		public float seconds;
+	}
+
+	/// <summary>
+	/// Race fills these: lapMarks with every change of the player's lap counter in order, and raceTime
+	/// with the seconds from leaving the grid to the results screen. Both are reset when Race starts,
+	/// and raceTime stays -1 if the results screen never shows.
+	/// </summary>
+	public static readonly List<LapMark> lapMarks = new List<LapMark>();
+	public static float raceTime = -1;
+
+	/// <summary>PlayerPrefs as the mode and track screens leave them, for a race of 1 to MaxLaps laps.</summary>
+	public static void ChooseMode(bool knockout, int laps = 1)
+	{
+		if (laps < 1 || laps > MaxLaps)
+			throw new ArgumentOutOfRangeException(nameof(laps), laps, "laps must be between 1 and " + MaxLaps);
 		// "Race" and "Knock_out" are always set to opposite values, so exactly one mode flag is 1.
 		PlayerPrefs.SetInt("Race", knockout ? 0 : 1);
 		PlayerPrefs.SetInt("Knock_out", knockout ? 1 : 0);
-		PlayerPrefs.SetInt("Laps", 1);
+		PlayerPrefs.SetInt("Laps", laps);
 		// In knock-out mode "Opponents" is not written, so after Engine.Reset it stays unset in
 		// PlayerPrefs.
 		if (!knockout) PlayerPrefs.SetInt("Opponents", 3);
@@ -287,26 +311,53 @@
 		if (player) Physics(before, rivalsBefore);
 	}
 
-	/// <summary>Leaves the mode's PlayerPrefs, registers this builder and loads "Level_1".</summary>
-	public static void Load(bool knockout)
-	{
-		ChooseMode(knockout);
+	/// <summary>Leaves the mode's and the laps' PlayerPrefs, registers this builder and loads "Level_1".</summary>
+	public static void Load(bool knockout, int laps = 1)
+	{
+		ChooseMode(knockout, laps);
 		// The builder must be registered before Load, because the load runs Build immediately.
 		Engine.AddScene("Level_1", Build);
 		Engine.Load("Level_1");
 	}
 
-	/// <summary>Runs a race from the load to the results screen, or until the time cap; true when it finished.</summary>
-	public static bool Race(bool knockout, float cap, Action<string> show)
-	{
-		Load(knockout);
+	/// <summary>The player's lap counter as text, or null once the player object is gone.</summary>
+	static string LapOf()
+	{
+		return player ? "" + player.GetComponent<distance_between_player_position_and_waypoints>().current_lap : null;
+	}
+
+	/// <summary>Seconds with one decimal and a point, whatever the machine's culture.</summary>
+	public static string Seconds(float seconds)
+	{
+		return seconds.ToString("0.0", CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Runs a race of the given laps from the load to the results screen, or until the time cap in
+	/// seconds; true when it finished. Each change of the player's lap counter is shown as it happens
+	/// and kept in lapMarks, and the finishing time is kept in raceTime.
+	/// </summary>
+	public static bool Race(bool knockout, float cap, Action<string> show, int laps = 1)
+	{
+		Load(knockout, laps);
+		lapMarks.Clear();
+		raceTime = -1;
 		float shown = -1;
+		// The clock starts on the first step after which the player stands off its grid spot, and
+		// stays -1 until then. Physics keeps y at 0, so only a move in x or z starts it.
+		Vector3 gridSpot = player.transform.position;
+		float started = -1;
+		// The counter right after the load is not a change, so it is remembered but not recorded.
+		string lap = LapOf();
 		// At the default 1/60 s per Step this is cap * 60 frames; a cap of 300 gives 18000.
 		for (int frame = 0; frame < cap * 60; frame++)
 		{
 			// A single touch about 2 seconds in, at frame 120.
 			if (frame == 120) Engine.Touch(1);
 			Step();
+			// Seconds since the load after this step, at the default 1/60 s per Step.
+			float now = (frame + 1) / 60f;
+			if (started < 0 && player && player.transform.position != gridSpot) started = now;
 			float fill = countdown.GetComponent<Image>().fillAmount;
 			// fill / 0.33 is rounded to give the digit. For example, 0.33 shows 3, 0.66 shows 2
 			// and 0.99 shows 1. A line is shown only when the fill changes.
@@ -315,7 +366,21 @@
 			// Every 300 frames, about 5 s, once the place text is not empty.
 			if (frame % 300 == 0 && set_positions.instance.player_pos.text != "" && show != null)
 				show("place " + set_positions.instance.player_pos.text + field.total_oppoenets_in_ui.text + "  lap " + player.GetComponent<distance_between_player_position_and_waypoints>().current_lap);
-			if (canvas.race_complete_mode.activeSelf) return true;
+			// A change of the lap counter is recorded with its time on the race clock; one before the
+			// clock starts counts as 0. A destroyed player gives null and records nothing.
+			string counter = LapOf();
+			if (counter != null && counter != lap)
+			{
+				LapMark mark = new LapMark { lap = counter, seconds = started < 0 ? 0 : now - started };
+				lapMarks.Add(mark);
+				if (show != null) show("lap " + counter + " at " + Seconds(mark.seconds) + " s");
+				lap = counter;
+			}
+			if (canvas.race_complete_mode.activeSelf)
+			{
+				raceTime = started < 0 ? 0 : now - started;
+				return true;
+			}
 		}
 		return false;
 	}
@@ -325,28 +390,44 @@
 {
 	public static int Main(string[] args)
 	{
-		// With no argument the mode defaults to "race". Exit codes: 2 for a bad argument, 1 for
-		// hitting the cap, 0 when finished.
+		// With no argument the mode defaults to "race" and the laps to 1. Exit codes: 2 for a bad
+		// argument, 1 for hitting the cap, 0 when finished.
 		string mode = args.Length > 0 ? args[0] : "race";
-		if (mode != "race" && mode != "knockout")
-		{
-			Console.Error.WriteLine("usage: dotnet run --project example [race|knockout]");
+		// The laps must be plain digits between 1 and MaxLaps; a sign, spaces or a decimal point
+		// make the argument bad.
+		int laps = 1;
+		bool lapsOk = args.Length < 2
+			|| int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out laps) && laps >= 1 && laps <= Level1.MaxLaps;
+		if (args.Length > 2 || !lapsOk || (mode != "race" && mode != "knockout"))
+		{
+			Console.Error.WriteLine("usage: dotnet run --project example [race|knockout] [laps 1-" + Level1.MaxLaps + "]");
 			return 2;
 		}
 		bool knockout = mode == "knockout";
 		// Reset clears PlayerPrefs, so Cash has to be set after it.
 		Engine.Reset();
 		PlayerPrefs.SetInt("Cash", 5000);
-		Console.WriteLine((knockout ? "Knock-out" : "Race") + " on Level_1, bike 0, 1 lap");
-		if (!Level1.Race(knockout, 300, Console.WriteLine))
-		{
-			Console.WriteLine("Stopped at the time cap (300 s) before the results screen showed.");
+		Console.WriteLine((knockout ? "Knock-out" : "Race") + " on Level_1, bike 0, " + laps + (laps == 1 ? " lap" : " laps"));
+		// The cap grows with the laps: 300 s for each.
+		float cap = 300 * laps;
+		if (!Level1.Race(knockout, cap, Console.WriteLine, laps))
+		{
+			Console.WriteLine("Stopped at the time cap (" + cap + " s) before the results screen showed.");
 			return 1;
 		}
 		set_positions ranking = set_positions.instance;
 		Console.WriteLine("Finished: place " + ranking.player_pos.text + " of " + ranking.pos.Length);
 		Console.WriteLine("Cash earned: " + Level1.canvas.cash_got.text);
 		Console.WriteLine("Cash total: " + PlayerPrefs.GetInt("Cash"));
+		// The race time runs from leaving the grid; each lap line gives the time since the previous
+		// change of the counter, the first one since leaving the grid.
+		Console.WriteLine("Race time: " + Level1.Seconds(Level1.raceTime) + " s");
+		float previous = 0;
+		foreach (Level1.LapMark mark in Level1.lapMarks)
+		{
+			Console.WriteLine("  lap " + mark.lap + " at " + Level1.Seconds(mark.seconds) + " s (+" + Level1.Seconds(mark.seconds - previous) + " s)");
+			previous = mark.seconds;
+		}
 		if (knockout)
 		{
 			if (Level1.canvas.next_race_for_knockout.activeSelf)
